A processing request whose date range is longer than 31 days is cut to its first 30 days, and the call returns as soon as those are read, even when almost none of its twenty-minute allowance is used. A long range with few changed customers therefore costs a separate request for every month. One call should keep working through the requested range while time remains, and still stop at the limit. The result must tell the caller exactly where to resume, including when time runs out partway through a later month. Ranges of 31 days or less must behave as before.

The processing handler has two limits that do not work together. One is the twenty-minute cutoff measured by the stopwatch. The other is the range clamp: when the requested bounds are more than 31 days apart, the local upper bound becomes the requested start plus 30 days. Once that shortened window has been read, the handler returns with CheckedAllOnOrBefore set to the shortened end and HasMore true, because that end differs from the requested one. The elapsed time is not consulted there, so a call that finishes in a second hands back control exactly like one that has worked for nineteen minutes.

The clamp itself is sensible. The comment above it says that it keeps date ranges from getting overwhelmed in busy seasons, and I want to keep each query that narrow. What is missing is the step from one window to the next inside the same call. For a range of several years with little activity, the number of requests is set by the calendar and not by the amount of work.

Take a request from day 0 to day 60 with no unfinished ids and no token. Today the difference of 60 days exceeds 31, so the window is day 0 to day 30. When its last page has a null token, the result says CheckedAllOnOrBefore is day 30 and HasMore is true, and a second request has to cover day 30 to day 60. With the new behaviour the same call moves its start to day 30, finds that the remaining 30 days fit, reads them, and returns day 60 with HasMore false.

I considered simply raising the 31-day threshold or dropping the clamp. Either would cut the number of calls, but it would also give up the narrow queries that the comment asks for. Moving both bounds forward in steps keeps every query at the width it has now and only changes how many windows one call may cover.

The lower bound therefore needs a local variable, just as the upper bound already has one. Both start from the request. A small local function derives the end from the current start using the same strict comparison with 31 days, and another decides whether the call may advance. Local functions suit this because they work on the handler's own variables: the bounds, the stopwatch and the latest modified date. Passing all of these through private methods would mean long parameter lists and several values coming back.

The advance is refused in two cases: the current end already equals the requested end, or the elapsed time is past the cutoff. The second test matters because the existing timeout check sits in front of each customer. A run of empty windows has no customers, so without a check between windows a call could cross years of quiet dates without ever looking at the clock. A single query is still not interrupted, so a small overrun remains possible, as the comment on the cutoff already admits for a single customer.

When advancing, the new start is the old start plus 30 days, which is exactly the end of the window just read, since only a clamped window can be followed by another. I keep that shared instant instead of adding a second to it. The filters are named on-or-after and on-or-before, so a customer modified exactly on the boundary is probably read twice. That is the overlap a caller gets today by continuing from CheckedAllOnOrBefore, and it is safer than risking a gap between windows.

The most delicate part is a timeout inside a later window. The paging branch currently reports the requested start as CheckedAllOnOrBefore, which is right only while there is a single window per call. Suppose a request covers day 0 to day 100 and time runs out in the third window, day 60 to day 90. Reporting day 0 next to a continuation token that belongs to a query starting at day 60 would pair the token with the wrong dates. Reporting the current window's start gives day 60. A next request from day 60 to day 100 is 40 days long, so it is clamped to day 90 again and the token meets the same window.

This puts a condition on the caller: the next request has to start at the returned CheckedAllOnOrBefore after a timeout as well. Today the two values are equal in that case, so a caller that keeps its original start gets away with it. A caller that resumes a shortened range properly must already move its start to the returned date, so it probably treats every result alike, but this still has to be checked in the code that builds the next request. I spell the rule out in the method's summary so that it is not left to guesswork.

The retry path needs the same treatment at its end. When unfinished ids have been worked off and the request has no continuation token, the handler treats the window as done and returns. I let it try to advance first, and return only if it cannot. If it does advance, it falls through to the paging loop, where the token starts from the request and is therefore null, which is correct for the first page of a new window. When the request does carry a token, no advance happens and paging resumes in the original window, as now.

The timeout inside the retry pass can stay as it is. That pass always runs before any advance, so the requested start and the current start are the same at that point.

At the end of the paging loop the same pair of conditions applies: a null token and no further window means return, otherwise the loop goes round again. The assignment of the next token already does the right thing in both situations, because after an advance the last page's token is null. Two places now finish with identical result values, so I fill them in one local function instead of keeping two copies that could drift apart.

One consequence is that the result now describes all windows a call has covered, including whatever is counted on that same result object along the way. Another is that an exception in a later window discards the progress of earlier windows in the same call, since nothing has been returned yet. A retry then reads those windows again, and unchanged customers are probably cheap to pass over. The twenty-minute limit still bounds the loss, which is the exposure a single busy window already has.

Tests should pin down the range of exactly 31 days, which stays one window, and the 60-day range, which should produce two queries with bounds day 0 to 30 and day 30 to 60 and a final HasMore of false. A request with unfinished ids, no token and a long range should go on into the second window. The timeout cases are harder because the stopwatch and the limit are local to the method, so checking that a later window's start comes back with its token probably needs a slow fake or a careful review.

@@ -213,9 +213,13 @@
 
     /// <summary>
     /// Processes one slice of a cache run. It first retries ids left unfinished by a previous
-    /// slice, then pages through the date window starting from the continuation token. Every return
-    /// fills UnfinishedIds, CheckedAllOnOrBefore, ContinuationToken, HasMore and
-    /// LatestProcessedLastModifiedDate, so the caller can build the next request from the result.
+    /// slice, then pages through the date window starting from the continuation token. A range
+    /// longer than thirty-one days is read in windows of thirty days, one after another, until the
+    /// range is done or the time limit is reached. Every return fills UnfinishedIds,
+    /// CheckedAllOnOrBefore, ContinuationToken, HasMore and LatestProcessedLastModifiedDate, so the
+    /// caller can build the next request from the result. That request has to start at the returned
+    /// CheckedAllOnOrBefore, because the token and the unfinished ids belong to the window that
+    /// begins there.
     /// </summary>
     public async Task<CacheOrchestrationProcessResultModel> HandleAsync(
         // @formatter:wrap_chained_method_calls chop_always
@@ -240,12 +244,14 @@
         // The stopwatch covers both the retry pass and the paging, so time spent on retries
         // shortens the paging budget.
         var stopwatch = Stopwatch.StartNew();
-        // The limit is checked before each customer and not during one, so a call can run past
-        // twenty minutes by the time one read-and-store takes.
+        // The limit is checked before each customer and between date windows, but not during a
+        // query or a store, so a call can run past twenty minutes by the time one of those takes.
         var cutoff = TimeSpan.FromMinutes(20);
 
         // Set the pagination filters for incremental date ranges instead of one day at a time, which may get overwhelmed on busy seasons
         // This is not the continuation token, which is for pages that exceeded the 1000 item limit or the 4MB payload limit
+        // Both bounds describe the current window and move forward together within the call.
+        var checkOnOrAfter = command.Request.CheckOnOrAfter;
         var checkOnOrBefore = command.Request.CheckOnOrBefore;
         // Equal bounds are allowed and give a single-instant window.
         if (command.Request.CheckOnOrBefore < command.Request.CheckOnOrAfter)
@@ -253,17 +259,54 @@
             throw new InvalidOperationException("CheckOnOrBefore cannot be less than CheckOnOrAfter");
         }
 
-        // Example: a window from day 0 to day 60 is longer than 31 days, so this call covers only
-        // day 0 to day 30 and reports HasMore. A window of exactly 31 days stays whole, because
-        // the test is strictly greater than.
-        if (command.Request.CheckOnOrBefore - command.Request.CheckOnOrAfter > TimeSpan.FromDays(31))
-        {
-            // Set a month range instead
-            checkOnOrBefore = command.Request.CheckOnOrAfter.AddDays(30);
-        }
-
         // Set the last modified date
         var latestProcessedLastModifiedDate = command.Request.LatestProcessedLastModifiedDate;
+
+        // Derives the end of the current window from its start.
+        // Example: a range from day 0 to day 60 is longer than 31 days, so the first window covers
+        // day 0 to day 30 and the second one day 30 to day 60. A range of exactly 31 days stays
+        // whole, because the test is strictly greater than.
+        void SetWindowEnd()
+        {
+            checkOnOrBefore = command.Request.CheckOnOrBefore;
+            if (checkOnOrBefore - checkOnOrAfter > TimeSpan.FromDays(31))
+            {
+                // Set a month range instead
+                checkOnOrBefore = checkOnOrAfter.AddDays(30);
+            }
+        }
+
+        // Advances to the next window once the current one has been read completely. Returns false
+        // when the requested range is done or the time is used up; empty windows have no customers
+        // to trigger the other time checks, so the limit is tested here too.
+        bool TryMoveToNextWindow()
+        {
+            if (checkOnOrBefore == command.Request.CheckOnOrBefore || stopwatch.Elapsed > cutoff)
+            {
+                return false;
+            }
+
+            // Only a clamped window has a successor, so this is the end of the window just read.
+            // The shared instant is read twice rather than risking a gap.
+            checkOnOrAfter = checkOnOrAfter.AddDays(30);
+            SetWindowEnd();
+            return true;
+        }
+
+        // Fills the result for a call that stops at the end of a completely read window.
+        CacheOrchestrationProcessResultModel CompleteWindowResult()
+        {
+            processResult.UnfinishedIds = null;
+            processResult.CheckedAllOnOrBefore = checkOnOrBefore;
+            processResult.ContinuationToken = null;
+            // HasMore is true only when the time ran out before the last window, telling the
+            // caller to continue from CheckedAllOnOrBefore.
+            processResult.HasMore = checkOnOrBefore != command.Request.CheckOnOrBefore;
+            processResult.LatestProcessedLastModifiedDate = latestProcessedLastModifiedDate;
+            return processResult;
+        }
+
+        SetWindowEnd();
 
         // These are ids handed back when an earlier call timed out; they are re-read one by one
         // before any paging resumes.
@@ -334,18 +377,11 @@
             }
 
             // Without a continuation token, the retried ids were the only work left in this
-            // window, so the window counts as done. With a token, the method falls through and
-            // resumes paging from it.
-            if (command.Request.ContinuationToken == null)
-            {
-                processResult.UnfinishedIds = null;
-                processResult.CheckedAllOnOrBefore = checkOnOrBefore;
-                processResult.ContinuationToken = null;
-                // HasMore is true only when the window was clamped to thirty days, telling the
-                // caller to continue from CheckedAllOnOrBefore.
-                processResult.HasMore = checkOnOrBefore != command.Request.CheckOnOrBefore;
-                processResult.LatestProcessedLastModifiedDate = latestProcessedLastModifiedDate;
-                return processResult;
+            // window, so the window counts as done and paging starts with the next one, if any.
+            // With a token, the method falls through and resumes paging from it.
+            if (command.Request.ContinuationToken == null && !TryMoveToNextWindow())
+            {
+                return CompleteWindowResult();
             }
         }
 
@@ -359,7 +395,7 @@
             {
                 Query = new Customer.Queries.CustomerGetAllQuery
                 {
-                    DateOnOrAfter = command.Request.CheckOnOrAfter,
+                    DateOnOrAfter = checkOnOrAfter,
                     DateOnOrBefore = checkOnOrBefore,
                     DateField = Chargify.Domain.Common.Models.DateFieldEnum.LastModifiedAt,
                     SortDirection = Common.Models.SortDirectionEnum.Asc,
@@ -393,7 +429,9 @@
                         // with the token for the next page. The next call finishes this page
                         // through the retry path and then pages on from that token.
                         processResult.UnfinishedIds = unfinishedIds.ToList();
-                        processResult.CheckedAllOnOrBefore = command.Request.CheckOnOrAfter;
+                        // Earlier windows of this call are complete, so progress is held at the
+                        // start of the current one, which is also the window the token belongs to.
+                        processResult.CheckedAllOnOrBefore = checkOnOrAfter;
                         processResult.ContinuationToken = customersWithMetadata.ContinuationToken; // Current continuation token
                         processResult.HasMore = true;
                         processResult.LatestProcessedLastModifiedDate = latestProcessedLastModifiedDate;
@@ -425,19 +463,15 @@
                 }
             }
 
-            // A null token means the whole window has been read, so CheckedAllOnOrBefore becomes
-            // the end of the window, clamped or not.
-            if (customersWithMetadata!.ContinuationToken == null)
-            {
-                processResult.UnfinishedIds = null;
-                processResult.CheckedAllOnOrBefore = checkOnOrBefore;
-                processResult.ContinuationToken = null;
-                processResult.HasMore = checkOnOrBefore != command.Request.CheckOnOrBefore;
-                processResult.LatestProcessedLastModifiedDate = latestProcessedLastModifiedDate;
-                return processResult;
-            }
-
-            // Moves on to the next page within the same call while time remains.
+            // A null token means the whole window has been read. The call then goes on with the
+            // next window, or returns when there is none or the time is used up.
+            if (customersWithMetadata!.ContinuationToken == null && !TryMoveToNextWindow())
+            {
+                return CompleteWindowResult();
+            }
+
+            // Moves on to the next page of this window, or to the first page of the next window,
+            // for which the token is null.
             continuationToken = customersWithMetadata.ContinuationToken;
         }
     }
